FadeIn and FadeOut each repeat the same sequence for starting a slide: build the effect from the current bounds, set its progress curve, start it, refresh the timer interval and start the timer. The sequence should live in one place so the two directions cannot drift apart. Behaviour must stay exactly the same.

Apart from visibility, FadeIn and FadeOut differ in only three ways: the value they give `show`, the target rectangle, and the progress curve (SmoothEnd going in, Sine going out). FadeIn also makes the form visible first. Everything after the target rectangle is the same five statements in both. They create a MoveResizeEffect from `Bounds` to `end` over `moveDuration`, set `ProgressType`, call `effect.Start(DateTime.Now)`, recompute `timer.Interval` from `Settings.RefreshRate`, and start the timer. Copies like this tend to drift. If someone later changes how a slide starts, for example the interval formula or the start time, they have to remember to change it in both places.

I will pull those statements into one private helper that takes the target rectangle and the progress type. Each public method keeps what is specific to it: visibility, `show`, and the target. The comment about starting from the current `Bounds` so a reversed slide continues smoothly belongs to the helper, so it moves there. I considered also folding the target computation into the helper behind a boolean direction flag. I decided against it because it would hide the two different curves and targets behind a flag, and the call sites read more clearly when they state their own target and curve. The constructor also computes `1000 / Settings.RefreshRate`, but it builds a static effect and does not start a slide, so I leave it alone.

Ordering stays the same in both methods. In FadeIn, `Visible = true` and `show = true` still happen before the effect starts. In FadeOut, `show = false` still happens first. `IsShown` therefore still flips as soon as a slide begins, which is what the existing tests check. The timer_Tick handler reads the `effect` field, and the helper still assigns that field, so ticking behaves as before.

Take a primary screen width W, a form Width of 320 and a RefreshRate of 60. Today FadeIn from the hidden position slides from Left = W to Left = W − 320 with SmoothEnd, and the timer interval is 16. After the change the helper receives the same `end` and SmoothEnd and produces the same effect and the same 16 ms interval. FadeOut partway through a FadeIn still starts from the current `Bounds` and heads to Left = W with Sine. A test should pin down that after FadeIn and FadeOut, `IsShown` reports true and false respectively.

@@ -98,14 +98,7 @@
             // in: move left from the current position
             RectangleF end = new RectangleF(Screen.PrimaryScreen.Bounds.Width - Width, 0, Width, Height);
 
-            // Starting from the current Bounds lets a reversed slide continue from wherever the
-            // panel is.
-            effect = new MoveResizeEffect(Bounds, end, moveDuration);
-            effect.ProgressType = BasicEffect.ProgressTypes.SmoothEnd;
-
-            effect.Start(DateTime.Now);
-            timer.Interval = 1000 / Settings.RefreshRate;
-            timer.Start();
+            SlideTo(end, BasicEffect.ProgressTypes.SmoothEnd);
         }
 
         public void FadeOut()
@@ -115,8 +108,15 @@
             // out: move right, just past the edge
             RectangleF end = new RectangleF(Screen.PrimaryScreen.Bounds.Width, 0, Width, Height);
 
+            SlideTo(end, BasicEffect.ProgressTypes.Sine);
+        }
+
+        private void SlideTo(RectangleF end, BasicEffect.ProgressTypes progressType)
+        {
+            // Starting from the current Bounds lets a reversed slide continue from wherever the
+            // panel is.
             effect = new MoveResizeEffect(Bounds, end, moveDuration);
-            effect.ProgressType = BasicEffect.ProgressTypes.Sine;
+            effect.ProgressType = progressType;
 
             effect.Start(DateTime.Now);
             timer.Interval = 1000 / Settings.RefreshRate;
